The emptiness check of ValidateDirectoryPath can leave out files of one extension only, so a folder holding both .tmp and .log leftovers cannot be accepted. The extension must also be written with its leading dot: "tmp" silently excludes nothing.

Let ignoreFilesWithExtension name several extensions separated by '|', for example ".tmp|log". The dot should be optional, spaces around an entry should not matter, and blank entries should count for nothing. Single values such as ".tmp" must keep working as they do, case must stay irrelevant, and subdirectories must never be ignored.

The parameter ignoreFilesWithExtension is a single string, and the filter built from it compares that whole string with f.Extension. One value therefore stands for exactly one extension. A caller who wants to tolerate two kinds of leftover file has no way to say so, since any combined value is compared literally and equals no real extension.

The second awkwardness sits in the same comparison. FileSystemInfo.Extension returns the dot together with the letters, so the argument has to carry the dot as well. The comment beside the filter admits this, but the parameter documentation, which is what a caller reads, does not. Someone who passes "tmp" gets a filter that is installed and never matches, with no sign that the value is wrong. Once the string is being taken apart for a list, accepting both spellings is a natural part of the same work.

I want to keep the parameter a string. Turning it into an array or a collection would break every caller that passes a string today, and an additional parameter would leave two ways to express one thing on a method that already has five parameters. Reading a list out of the existing string leaves the signature untouched, so existing calls compile as before and the default of null still means that nothing is ignored.

The separator needs some care. A semicolon or a comma looks familiar, but both are legal in Windows file names, so a value containing one could in principle name a real extension today, and splitting on it would change that result. The character '|' is not allowed in a Windows file name, so no value that contains it can match a file at present. Giving it a meaning takes nothing away from anyone. I put it in a private constant with a comment recording that reason, so that nobody swaps it casually later.

The parsing goes into a private helper, ParseExtensions, instead of the branch where the filter is made, which is already deeply nested. It splits the string, trims each entry, skips the blank ones, adds a dot where the first character is not one, and collects the results in a HashSet<string>. The set is built with StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison.InvariantCultureIgnoreCase used by the present Equals call, so the way one extension is matched does not shift. HashSet needs an import of System.Collections.Generic.

Take a folder with a.tmp and b.log and the argument ".tmp|.log". Under the present lines the filter asks whether ".tmp" equals ".tmp|.log" and then whether ".log" does; both answers are false, so neither file is ignored and the folder probably comes back as not empty. Under the new lines the set holds ".tmp" and ".log", the filter returns true for both files, and IsEmptyDirectory is probably left with nothing to count.

Take the argument "tmp" and a folder holding only A.TMP. Today ".TMP" is compared with "tmp" and the missing dot makes the result false, so the file is not ignored. With the change the entry becomes ".tmp", the comparison disregards case, and the file is ignored. This is a visible difference for anyone who passes an extension without its dot, or with stray spaces around it, but it gives such a caller what the argument plainly asks for. The argument ".tmp" produces a set with that one entry and gives the same answers as before.

The degenerate inputs need a defined outcome. Null and the empty string yield an empty set, and because the filter is only assigned when the set has entries, ignoreFilter stays null exactly as it does now. A value such as "|" or a single space also yields an empty set; today it installs a filter that never matches, and leaving the filter null should come to the same thing, as null already is the value used when nothing is to be ignored. A trailing separator, as in ".tmp|", adds nothing to the set. A compound entry such as ".tar.gz" still matches no file, because Extension begins at the last dot; that limit exists today and I leave it alone.

The directory test in the lambda has to stay in front of the set lookup. A subfolder called cache.tmp also has the Extension ".tmp", and it must still make the folder count as occupied. The comment about the mandatory dot stops being true, so it goes, and the parameter documentation now states the separator, the optional dot and the disregard for case, with an example.

Tests should pin a mixed folder against ".tmp|log", the same folder against ".tmp" alone so that the .log file still counts, the dotless and spaced forms, an upper-case file name, a value made only of separators, and a subdirectory whose name ends in an ignored extension. Each case should request the emptiness check explicitly, since checkEmptiness defaults to false.

@@ -1,6 +1,7 @@
 namespace WPFFramework
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Security.AccessControl;
 	using System.Security.Principal;
@@ -11,13 +12,22 @@
 	public static class ValidationHelper
 	{
 		/// <summary>
+		/// Separator between file extensions given in one string. Windows does not allow it in a file name,
+		/// so it can never be part of an extension.
+		/// </summary>
+		private const char ExtensionSeparator = '|';
+
+		/// <summary>
 		/// Check the path validity depending various criteria such as disk space available, storage capabilities, or permissions to write data.
 		/// </summary>
 		/// <param name="path">a path on a storage device</param>
 		/// <param name="checkExistence">a value indicating whether an existence checking should be performed</param>
 		/// <param name="checkPermissions">a value indicating whether a permissions checking should be performed</param>
 		/// <param name="checkEmptiness">a value indicating whether an emptiness checking should be performed</param>
-		/// <param name="ignoreFilesWithExtension">an optional string specifying if files having an extension should be excluded from emptiness checking</param>
+		/// <param name="ignoreFilesWithExtension">
+		/// an optional string specifying the extensions of the files to exclude from emptiness checking, separated by '|';
+		/// the leading dot is optional and case is ignored, for example ".tmp|log"
+		/// </param>
 		/// <returns>null if a path is valid or a non empty string indicating the specific errors</returns>
 		public static string ValidateDirectoryPath(string path, bool checkExistence = false, bool checkPermissions = false, bool checkEmptiness = false, string ignoreFilesWithExtension = null)
 		{
@@ -97,12 +107,13 @@
 								{
 									Func<FileSystemInfo, bool> ignoreFilter = null;
 
-									if (!string.IsNullOrEmpty(ignoreFilesWithExtension))
-									{
-										// Only files are ignored, never subdirectories.
-										// FileSystemInfo.Extension includes the leading dot, so
-										// the argument must include it too, for example ".tmp".
-										ignoreFilter = f => !f.Attributes.HasFlag(FileAttributes.Directory) && f.Extension.Equals(ignoreFilesWithExtension, StringComparison.InvariantCultureIgnoreCase);
+									HashSet<string> ignoredExtensions = ParseExtensions(ignoreFilesWithExtension);
+
+									if (ignoredExtensions.Count > 0)
+									{
+										// Only files are ignored, never subdirectories, even
+										// when a subdirectory name ends with such an extension.
+										ignoreFilter = f => !f.Attributes.HasFlag(FileAttributes.Directory) && ignoredExtensions.Contains(f.Extension);
 									}
 
 									if (!WinAppFoundation.FileSystemHelper.IsEmptyDirectory(fullPath, ignoreFilter))
@@ -131,6 +142,39 @@
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Split a string of file extensions into the form returned by FileSystemInfo.Extension.
+		/// </summary>
+		/// <param name="extensions">the extensions separated by '|', with or without their leading dot, or null</param>
+		/// <returns>the extensions with their leading dot, compared without regard to case; empty if there are none</returns>
+		private static HashSet<string> ParseExtensions(string extensions)
+		{
+			HashSet<string> result = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			if (!string.IsNullOrEmpty(extensions))
+			{
+				foreach (string entry in extensions.Split(ExtensionSeparator))
+				{
+					string extension = entry.Trim();
+
+					// A doubled or trailing separator leaves a blank entry, which names no
+					// extension.
+					if (extension.Length > 0)
+					{
+						// FileSystemInfo.Extension includes the leading dot.
+						if (extension[0] != '.')
+						{
+							extension = "." + extension;
+						}
+
+						result.Add(extension);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
